In brochures whose table of contents runs over more than one page, every later page gets a "come back" box in its bottom-right corner. That box always jumps to the first TOC page. A reader in a section listed on the second or third TOC page lands on the wrong TOC page and has to page forward to find their place.

Callers should be able to ask for the come-back box to return to the TOC page that actually lists the section the reader is in. Calls that do not ask for this must keep today's behaviour.

Today `AddHyperlinks` opens the PDF and draws the TOC links. It then calls `CreateComeBack(PDFDoc, 2)`, which loops from page index 2 to `PageCount`. On each of those pages it adds a 250 × 70 link in the bottom-right corner. Every one of those links has the same destination, the literal `pageNumber`, which is 2.

`InsertTOCHyperlinks` lays TOC entries out starting on `Pages[1]` and moves to the next page every `MaxNoLines` entries. Entry number `lineNumber` (counted from zero) therefore sits on `Pages[1 + lineNumber / maxNoLines]`. The come-back destination 2 stands for `Pages[1]`, so link destinations are probably one-based page numbers. `TE.PageNr` is passed to the same `AddLinkToPage`, so it uses the same numbering. Once the TOC needs a second page, the come-back link on a page whose section is listed there still points at the first TOC page.

I want this to be opt-in. The only existing call is `AddHyperlinks(path, model.TableOfContent)`, and it must compile and produce the same PDF. I'll add an optional `bool returnToListingTOCPage = false` to `AddHyperlinks`. `CreateComeBack` gets the TOC as a third argument: `AddHyperlinks` passes the TOC only when the flag is set, and null otherwise. With null, each page's destination falls back to `pageNumber`, so the default path behaves exactly as it does now.

For the lookup, a new private helper takes the TOC, the current page's one-based number (`pNum + 1`) and the default target. It walks `TOC.Elements` in the same order and with the same `lineNumber` counting as `InsertTOCHyperlinks`. It keeps the entry with the highest `PageNr` that is not after the current page. Its result is `defaultTarget + lineNumber / maxNoLines`. That is the destination number of the TOC page on which the entry was drawn, because `defaultTarget` is the first TOC page.

I considered storing the TOC page of each entry while `InsertTOCHyperlinks` runs. That would entangle two routines that are otherwise independent. Recomputing with the same formula, from the same `BrochureWithTOCPrintOutModel.MaxNoLines`, keeps them in agreement without shared state.

Picking "highest PageNr not after this page" means the result does not depend on the entries being sorted. When two entries share a `PageNr`, the first one listed wins, because the comparison is strict. Some pages come before any entry's `PageNr`, such as a second TOC page, which also falls in the 2..end loop. Those pages, and a missing TOC, keep the default target 2. A page past the last entry's start belongs to the last section and resolves to that entry's TOC page. The box geometry and the loop bounds do not change.

For example, take `MaxNoLines` of 20, with entries in ascending page order. The entry at `lineNumber` 20 has `PageNr` 40, and the next entry has `PageNr` 50. Page index 44 is page number 45. Today its come-back link goes to 2. With the flag set, the best entry is the one at line 20, so it goes to 2 + 20 / 20 = 3, the second TOC page. Page index 10 with a first entry at `PageNr` 5 goes to 2 either way, because that entry sits at line 0.

The comment above the come-back call in `AddHyperlinks` says every page links back to page 2. I'll extend it to mention the flag. A test should check that the default call still gives every come-back annotation destination 2. It should also check that with the flag and a 25-entry TOC, pages in sections listed after entry 20 point to 3, and that pages before the first entry's page keep 2.

@@ -15,14 +15,16 @@
 {
     public static class PDFSharpFunctions
     {
-        public static void AddHyperlinks(string path, TableOfContent TOC)
+        public static void AddHyperlinks(string path, TableOfContent TOC, bool returnToListingTOCPage = false)
         {
             if (File.Exists(path))
             {
                 PdfDocument PDFDoc = OpenDocument(path);
                 InsertTOCHyperlinks(PDFDoc, TOC);
-                // Every page from index 2 to the end gets a link back to page 2.
-                CreateComeBack(PDFDoc, 2);//comeback link
+                // Every page from index 2 to the end gets a link back to page 2, or, when
+                // returnToListingTOCPage is set, to the TOC page listing the section it belongs to.
+                TableOfContent comeBackTOC = returnToListingTOCPage ? TOC : null;
+                CreateComeBack(PDFDoc, 2, comeBackTOC);//comeback link
                 PDFDoc.Save(path);
             }
         }
@@ -68,7 +70,7 @@
             gfx.Dispose();
         }
 
-        private static void CreateComeBack(PdfDocument PDFDoc, int pageNumber)
+        private static void CreateComeBack(PdfDocument PDFDoc, int pageNumber, TableOfContent TOC)
         {
             int width = 250;
             int height = 70;
@@ -80,9 +82,34 @@
             for (int pNum = pageNumber; pNum < PDFDoc.PageCount; pNum++)
             {
                 XGraphics gfx = XGraphics.FromPdfPage(PDFDoc.Pages[pNum]);
-                AddLinkToPage(gfx, rect, pageNumber);
+                AddLinkToPage(gfx, rect, GetComeBackTarget(TOC, pNum + 1, pageNumber));
                 gfx.Dispose();
             }
+        }
+
+        // Returns the TOC page that lists the section containing the given page: the entry with the
+        // highest PageNr not after the page wins. defaultTarget is the first TOC page; it is also
+        // returned when no TOC is given or no entry starts on or before the page.
+        private static int GetComeBackTarget(TableOfContent TOC, int page, int defaultTarget)
+        {
+            if (TOC == null)
+                return defaultTarget;
+            int maxNoLines = BrochureWithTOCPrintOutModel.MaxNoLines;
+            int target = defaultTarget;
+            int bestPageNr = int.MinValue;
+            int lineNumber = 0;
+            foreach (var TE in TOC.Elements)
+            {
+                if (TE.PageNr <= page && TE.PageNr > bestPageNr)
+                {
+                    bestPageNr = TE.PageNr;
+                    // Same layout as InsertTOCHyperlinks: each MaxNoLines entries move to the next
+                    // TOC page.
+                    target = defaultTarget + lineNumber / maxNoLines;
+                }
+                lineNumber++;
+            }
+            return target;
         }
 
         static PdfDocument OpenDocument(string path)
